The metadata tests tell an accepting provider from a declining one, but they do not show what happens when several providers registered for the same extension accept the file, or whether the others are asked to read it as well. We want the tests to settle both points, because registration order decides the answer and needless reads would go unnoticed today.

The stub Provider stamps its Name on the metadata it returns, and that is the only evidence a test gets. GetMetadata builds a new OfflineSourceMetadata and leaves no trace on the provider itself. The existing assertion compares FormatName with "blf", and its comment says it fails if the non-accepting provider's answer were used. That covers acceptance, but it speaks of a single accepting provider, so it cannot say which of two would win. It also cannot say whether a losing provider was asked and its answer thrown away.

Both gaps matter for a lookup that is meant to pick one provider. If a later registration silently took over, a file could be read by a different provider than intended. If every candidate were asked and only one result kept, FormatName would still look right while real providers might do slow file work for nothing. To see the second case, the stub has to remember its calls, so I give it a ReadSources list that GetMetadata appends to before returning the same kind of metadata as now. A plain call counter would be smaller, but keeping the sources also lets the test confirm that the provider receives the very source that was passed in. That is useful here because Name alone says nothing about the argument.

The new test registers four providers: an accepting one under "asc", then a declining one, an accepting one named "first" and an accepting one named "second", all three under "blf". The file has the blf extension. Registering the "asc" provider before the rest is deliberate, since a lookup that ignored the extension and took the first acceptance would return "asc" and fail. Putting the declining provider ahead of "first" means that simply taking the head of the "blf" registrations fails too.

As an example, suppose a lookup read with both accepting providers and returned the answer of "first". With the present stub, FormatName is "first" and nothing else can be checked. With the recording stub, second.ReadSources holds one entry and Assert.Empty fails. If the lookup instead preferred the latest registration, FormatName would be "second" and the equality check would fail. In the wanted case first.ReadSources holds exactly the one source, and the other three lists stay empty.

The lookup itself lives elsewhere, so I am inferring that it walks the providers in registration order and passes the source through unchanged. That is probably so, but running the new test has to confirm it. I only record GetMetadata and not IsSourceOfExpectedFormat, because asking a provider whether it accepts a file is a legitimate part of choosing, and how many are asked should stay free to vary. Each Provider owns its own list, so nothing carries over between tests, and the stub's returned metadata is unchanged for any test that ignores the list.

@@ -69,12 +69,21 @@
         {
             public string Name;
             public bool Accepts;
+            /// <summary>
+            /// Every source passed to GetMetadata, in call order, which lets a test see that a
+            /// provider was never asked to read.
+            /// </summary>
+            public readonly List<IOfflineSource> ReadSources = new List<IOfflineSource>();
             public void SetMetadata(IOfflineSource offlineSource, IOfflineSourceMetadata metadata) { }
             /// <summary>
-            /// Each call returns new metadata stamped with this provider's Name, which lets a test
-            /// see which provider answered.
+            /// Each call records the source and returns new metadata stamped with this provider's
+            /// Name, which lets a test see which provider answered.
             /// </summary>
-            public IOfflineSourceMetadata GetMetadata(IOfflineSource offlineSource) { return new OfflineSourceMetadata { FormatName = Name }; }
+            public IOfflineSourceMetadata GetMetadata(IOfflineSource offlineSource)
+            {
+                ReadSources.Add(offlineSource);
+                return new OfflineSourceMetadata { FormatName = Name };
+            }
             public DateTime? GetMeasurementStart(IOfflineSource offlineSource) { return null; }
             public bool TryGetMeasurementStart(IOfflineSource offlineSource, out DateTime? measurementStart) { measurementStart = null; return false; }
             /// <summary>
@@ -122,6 +131,33 @@
         }
 
         [Fact]
+        public void OnlyTheFirstAcceptingProviderOfTheExtensionReadsTheMetadata()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "018order.blf");
+            File.WriteAllText(path, "x");
+            var otherExtension = new Provider { Name = "asc", Accepts = true };
+            var declining = new Provider { Name = "declining", Accepts = false };
+            var first = new Provider { Name = "first", Accepts = true };
+            var second = new Provider { Name = "second", Accepts = true };
+            var storage = new FileBasedMetadataProviderStorage();
+            storage.AddProvider("asc", otherExtension);
+            storage.AddProvider("blf", declining);
+            storage.AddProvider("blf", first);
+            storage.AddProvider("blf", second);
+            var provider = new AggregatedFileBasedMetadataProvider(storage);
+            var source = new Source { FileName = path };
+
+            IOfflineSourceMetadata metadata = provider.GetMetadata(source);
+
+            Assert.Equal("first", metadata.FormatName);
+            Assert.Same(source, Assert.Single(first.ReadSources));
+            // The right name alone would not show that another provider had read the file as well.
+            Assert.Empty(otherExtension.ReadSources);
+            Assert.Empty(declining.ReadSources);
+            Assert.Empty(second.ReadSources);
+        }
+
+        [Fact]
         public void MetadataOfAFileWithoutProviderIsRefused()
         {
             string path = Path.Combine(Path.GetTempPath(), "018test.xyz");
